When a second big chain score lands while a praise word is still up, the new word replaces the old one on the spot, so the first is cut off mid-animation and may never be read. Let the word on screen finish, held more briefly, then show the next. If several come in meanwhile, only the best one should follow, the newest among equals, so praise never trails far behind play. Hiding the praise must also drop whatever was due next. Each word should grow from nothing, with no full-size flash at the start.

InGameScoreDesc shows one praise word at a time, and show has no notion of a word already being up. It picks an item at random from the tier, puts its atlas and text in place, sets the alpha back to 1 and starts a fresh Tweener. Nothing on that path asks whether an earlier word is still popping, holding or fading, so a second call simply overwrites the first.

That matters because these words exist for big chain scores, and chains are exactly where two of them can land close together. The constants make a word last 0.4 seconds to pop, 0.8 to hold and 0.4 to fade at speed 1, about 1.6 seconds in all. Any qualifying score inside that window wipes out the earlier word, and a modest score can wipe out a much better one.

Take speed 1, a first score at time 0 and a second at 0.3. Today the first word is still growing when its text and sprite are swapped and the tween restarts from zero, so the player sees a partial pop of one word and then the full run of another. What I want is for the first word to finish its pop, be readable for a moment, fade, and only then give way to the second.

The obvious fix is a full queue, but I don't want one. If five scores arrive in quick succession, a queue plays five words in a row and the last appears long after the move that earned it. The opposite choice, ignoring new scores while a word is up, loses the best praise whenever a small one happens to come first. A single waiting place sits between the two: at most one word follows the present one, and the delay stays bounded.

With one place I need a rule for who holds it. The tier's ScoreLimit already orders the words by how big the score is, so I compare that: a newcomer takes the place if its limit is equal to or above the waiting one. Suppose a word is on screen and scores then arrive from tiers with limits 500, 2000 and 1000. The 500 waits first, the 2000 displaces it, and the 1000 is dropped because it is lower. Today the same sequence flips through all of them and leaves the 1000 word up. Equal tiers go to the newest, which also brings its own speed.

Waiting for the whole 1.6 seconds would feel sluggish, so the present word should hurry once something is behind it. I leave the pop and the fade alone, since cutting either would bring the abruptness back, and shorten only the hold, to 0.25 seconds divided by the current word's speed. In the example above, the pop ends at about 0.4, the hold at about 0.65 and the fade at about 1.05, when the second word starts. At speed 2 the short hold is 0.125 seconds.

The shortening has to be a minimum and not an assignment. If the second score arrives at 1.0 instead, roughly 0.2 seconds of hold remain, and setting 0.25 would make the word stay longer because something is waiting. Taking the smaller of the two leaves the 0.2 alone. It also means that repeated scores during one hold can't keep pushing its end back. If the word is already fading, the value no longer matters, and the waiting word follows when that fade ends.

Deciding whether a word is up needs a little care. A non-null _Tween is nearly enough, since Hide clears it, but the game object or a parent could be switched off from elsewhere without going through Hide. Update would then not run, and a new score would wait behind a word that never finishes. So I also require the object to be active in the hierarchy. If it isn't, show starts the word at once as it does now, and starting a word clears any stale one in the waiting place.

The end of the fade is where the hand-over belongs. Update calls Hide there today, and I have it go through a small step that hides only when nothing waits and otherwise starts the waiting word. To share the setup, the part of show from the random pick onwards becomes its own method. I keep the tier in the waiting place and not a chosen item, so the random pick happens when the word actually appears, and a null tier plainly means that nothing waits.

Hide itself has to clear the waiting place. GameScoreManager calls it, and the superify tutorial module calls it through GameScope to get the praise off the board; neither should see another word surface afterwards. The signatures of show and Hide stay as they are, so those calls need no change. The visible difference for a caller is that show during a word no longer takes effect immediately, and that a lower-tier word can be passed over.

Chaining words exposes one more detail. The pop tween runs from Vector3.zero to Vector3.one, but starting it does not obviously touch the transform; the first value probably lands only on the next Update. The transform still has the full scale left by the previous pop, so the next word could flash at full size for a frame before growing. Setting the scale to zero before the object is activated closes that gap, both for a word that follows another and for one shown after a hide.

A test should pin down the timing at speed 1: a second score during the pop leaves the first text in place, and the second text appears only after the shortened hold and the fade. It should also check that a higher tier displaces a lower waiting one and not the reverse, that equal tiers keep the newest, that a late score never lengthens the hold, and that Hide with a word waiting leaves the object inactive with nothing to follow. A lone score should still get its full 0.8 second hold.

@@ -6,11 +6,15 @@
 /// The praise word shown over the board for a big chain score. Config's ScoreTiers give, for each
 /// score limit, the words to pick from at random: the text id for the label and the message atlas
 /// for the sprite. A score takes the first tier whose limit is above it, or the top tier.
+/// A word that comes while another is up waits for that one to fade, and shortens its hold. Only
+/// one word waits: the one of the highest tier, and the newest among equals.
 /// </summary>
 public class InGameScoreDesc : MonoBehaviour
 {
 	private const float POP_TIME = 0.4f;
 	private const float HOLD_TIME = 0.8f;
+	// The longest a word is still held once another one waits.
+	private const float SHORT_HOLD_TIME = 0.25f;
 	private const float FADE_TIME = 0.4f;
 
 	public UISprite _Sprite;
@@ -21,6 +25,10 @@
 	private float _HoldLeft;
 	private bool _FadingOut;
 
+	// The tier to praise once the present word is gone; null when nothing waits.
+	private ScoreTiersEntry _WaitingTier;
+	private float _WaitingSpeed;
+
 	public void show(int score, float speed)
 	{
 		ScoreTiersEntry tier = findTier(score);
@@ -28,6 +36,22 @@
 		{
 			return;
 		}
+
+		if (isShowing())
+		{
+			queueWord(tier, speed);
+			return;
+		}
+
+		startWord(tier, speed);
+	}
+
+	/// <summary>
+	/// Pops a random word of the tier right away. Nothing waits behind it at first.
+	/// </summary>
+	private void startWord(ScoreTiersEntry tier, float speed)
+	{
+		_WaitingTier = null;
 
 		ScoreTiersItemEntry item = tier.Items[Random.Range(0, tier.Items.Count)];
 
@@ -43,6 +67,8 @@
 		_FadingOut = false;
 		_HoldLeft = HOLD_TIME / _Speed;
 		setAlpha(1f);
+		// The last word left the scale at full size.
+		transform.localScale = Vector3.zero;
 		gameObject.SetActive(true);
 
 		_Tween = new Tweener();
@@ -52,7 +78,43 @@
 	public void Hide()
 	{
 		_Tween = null;
+		_WaitingTier = null;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Whether a word is up and running. An object switched off from outside gets no Update, so
+	/// its word would never end and must not be waited for.
+	/// </summary>
+	private bool isShowing()
+	{
+		return _Tween != null && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Keeps a word for when the present one is gone, and shortens the hold of the present one.
+	/// </summary>
+	private void queueWord(ScoreTiersEntry tier, float speed)
+	{
+		if (_WaitingTier == null || tier.ScoreLimit >= _WaitingTier.ScoreLimit)
+		{
+			_WaitingTier = tier;
+			_WaitingSpeed = speed;
+		}
+		_HoldLeft = Mathf.Min(_HoldLeft, SHORT_HOLD_TIME / _Speed);
+	}
+
+	/// <summary>
+	/// Follows a word that has faded out with the waiting one, or hides when nothing waits.
+	/// </summary>
+	private void finishWord()
+	{
+		if (_WaitingTier == null)
+		{
+			Hide();
+			return;
+		}
+		startWord(_WaitingTier, _WaitingSpeed);
 	}
 
 	private void Update()
@@ -78,7 +140,7 @@
 
 		if (_FadingOut)
 		{
-			Hide();
+			finishWord();
 			return;
 		}
 
